Interstitial ads never appear. Asking for one always reports that nothing was shown, loading and caching requests do nothing, and a request can even answer a waiting rewarded ad's callback with false.

We want interstitials to work under the existing consent and low-memory rules. They should load when requested, including requests made before consent. A true return means the ad started and the caller's own callback gets the outcome later; false means the callback is never used. Rewarded results must stay untouched. The cheat entry should work too, and callers should be able to withdraw an interstitial callback.

The interstitial half of this class is hollow. ShowInterstitial returns false whatever it is given, IsCachedInterstitial returns false, and ShowInterstitialCheat, TryCacheInterstitial and LoadInterstitial have empty bodies. Yet the event handlers for a failed display and for a close are written as if ads were playing: they call HideInter and then LoadInterstitial, and the close also tracks PlayOver with _playingOrLastPosition. What is missing is the part that loads and starts an ad.

There is also a plain defect in ShowInterstitial. It takes a parameter called callback but never touches it. It looks at _callback, the field that holds the rewarded result, and if that is set it calls it with false, without clearing it. So asking for an interstitial at the wrong moment tells whoever waits for a reward that there is none, and because the field stays set, the real result can arrive later as a second answer.

Take a rewarded callback R that is waiting while a level ends and ShowInterstitial(AdsPosition.LevelWin, C) is called. Today R receives false, C receives nothing and the return value is false. If the reward is then granted and the ad closes, R is probably called again with true. What I want is that R hears nothing from this call, C hears nothing either, the return value is still false, and R gets its single answer from its own ad.

The return value is the contract I have to respect. RewardPanelController passes a callback and branches on a false return, so it probably moves on by itself in that branch and leaves the rest to the callback otherwise. If I answered the callback with false and also returned false, it could move on twice. So false means the callback is never used, and true means it is answered when the ad closes or fails to display. LevelController passes only a position, so the callback may be null and has to be tolerated.

I give the interstitial its own field, _interCallback. Reusing _callback would need less code, but a shared slot is exactly what causes the cross-talk above, and HideInter would go on reporting _rewardApproved, which says nothing about an interstitial. HideInter therefore takes the outcome as an argument: the close handler passes true and the failed-display handler passes false. No extra state is needed to work out which of the two happened.

In HideInter I copy the callback, clear the field and only then call it. The present order calls first and clears afterwards, which would wipe a new callback if the handler started another interstitial from inside the call. With the field cleared first, a nested request keeps its own entry, and a repeated event finds nothing left to answer.

ShowInterstitial needs two conditions before it starts anything: no rewarded result pending, and an ad ready. The first matters beyond the callback, because both kinds of ad use the same connecting canvas and the same background music, and one finishing would take the canvas down under the other. It has a cost. If a rewarded close event never arrives, _callback stays set and interstitials are refused until that slot is emptied. I accept that, since a refusal leaves callers with the false they get today.

For readiness I fill in IsCachedInterstitial with the low-memory check, the consent check and then the SDK's own IsInterstitialReady. I leave rewardedServerOn out on purpose, because its name ties it to rewarded ads and switching one kind off should not silently switch the other off. GameServerHelper already calls TryCacheInterstitial with the user, so that call is the natural opt-in: nothing is loaded until someone asks. Whether that caller filters users or levels still has to be checked, and I add no frequency cap here.

Consent timing is the awkward case. A request can arrive before approval, and LoadInterstitial has to refuse it then. If it only returned, the request would be lost, because UpdateApproved starts nothing but a rewarded load. So LoadInterstitial sets _interRequested before it checks any gate, and UpdateApproved calls it again once approval comes if that flag is set. When nobody has asked, approval still loads only the rewarded ad. Revoking consent clears _gdprApproved, which makes IsCachedInterstitial report false even with an ad in memory.

For loading I follow the rewarded pattern: do nothing if an ad is ready, arm a fallback countdown of 30 s, then ask the SDK. While an ad is up the fallback is 120 s, in case the close event is lost. Both respect blockAutoCache in cheat mode. TryCacheInterstitial also skips when the countdown is already positive, since a load is then under way or a retry is due, and a caller that asks often should not send repeated requests. A direct LoadInterstitial call, as CheatPanel makes, bypasses that check and loads at once.

Starting the ad mirrors what HideInter undoes. PlayInterstitial shows the canvas with INPUT_RECOVER_TIME_INTER and stops the music; HideInter resumes the music and hides the canvas. ShowInterstitial records the position first, so that the PlayOver tracking reports the level end that really triggered the ad. I leave _playingOrLastPlatform alone, because which value belongs there needs checking. I also do not count interstitials as rewarded views.

The cheat entry differs in one way. ShowInterstitialCheat returns void, so its caller has no other way to learn of a refusal, and there I answer the callback with false. It does not set a position, so tracking after a cheat ad carries the last one used. The simulateAdsStuck branch in the close handler still returns early, which leaves the canvas up and the interstitial callback unanswered, as that switch intends.

ClearCallBackIfIsIt has to follow the split. It compares only with _callback today, so a panel that goes away while its interstitial is on screen could not withdraw its delegate once the two are stored apart. I make it check both fields by the same equality rule. Withdrawing affects only the answer: the canvas and the music are still restored when the ad closes.

Tests should pin the contract. With consent approved, a normal device and an ad ready, ShowInterstitial(AdsPosition.LevelWin, C) returns true and C stays silent until the close event, which gives it true exactly once; a failed display gives it false. Today the same call returns false and C never hears anything. With no ad ready, the result is false and C is not called. I would also cover the pending rewarded callback staying silent, a load requested before consent starting after approval, no load on a low-memory device, and a withdrawn callback not being called.

@@ -5,7 +5,9 @@
  * UpdateApproved then allows loading. ShowRewardedAds stores one callback, and the reward event
  * sets _rewardApproved; the close or failed-display events deliver that result after a short
  * pause. Update counts down a retry timer that reloads ads, and resets the counts in the user's
- * videoAdsModel once its reset time passes.
+ * videoAdsModel once its reset time passes. Interstitials share the consent and low-memory gates
+ * but not the server switch. They load on request and keep a callback of their own, which the
+ * close or failed-display event answers.
  */
 using System;
 using System.Collections;
@@ -64,10 +66,20 @@
 
     bool _videoIsLoading;
     /// <summary>
-    /// Only one pending result callback is held, so a second ShowRewardedAds call replaces the
+    /// Only one pending rewarded callback is held, so a second ShowRewardedAds call replaces the
     /// first before it is answered.
     /// </summary>
     System.Action<bool> _callback;
+    /// <summary>
+    /// Result callback of the interstitial on screen, kept apart from _callback so that neither
+    /// kind of ad can answer the other's caller.
+    /// </summary>
+    System.Action<bool> _interCallback;
+    /// <summary>
+    /// Set by the first interstitial load request, so that a request made before consent is
+    /// carried out once consent is approved.
+    /// </summary>
+    bool _interRequested;
     /// <summary>
     /// Set by the reward event, reset at each show, and handed to _callback when the ad closes.
     /// </summary>
@@ -229,12 +241,15 @@
 
     void UpdateApproved()
     {
-        // Approval starts a rewarded load. Revoking it only clears the flag, so IsCachedRewarded
-        // then reports false even if an ad is loaded.
+        // Approval starts a rewarded load, and an interstitial load if one was requested before.
+        // Revoking it only clears the flag, so IsCachedRewarded and IsCachedInterstitial then
+        // report false even if an ad is loaded.
         if (GDPRManager.Approved)
         {
             _gdprApproved = true;
             LoadRewardedAd();
+            if (_interRequested)
+                LoadInterstitial();
         }
         else
         {
@@ -378,28 +393,103 @@
     {
     }
 
+    /// <summary>
+    /// Returns true when an interstitial starts; callback is then answered once the ad closes
+    /// (true) or fails to display (false). Returns false when nothing is shown, and callback is
+    /// then never called, so the caller goes on by itself.
+    /// </summary>
     public bool ShowInterstitial(AdsPosition position, System.Action<bool> callback = null)
     {
+        if (!CanShowInterstitial())
+            return false;
+
+        // Read by the tracking calls of the click and close events.
+        _playingOrLastPosition = position;
+        PlayInterstitial(callback);
+        return true;
+    }
+
+    public void ShowInterstitialCheat(System.Action<bool> callback)
+    {
+        // There is no return value here, so a refusal is answered through the callback.
+        if (!CanShowInterstitial())
+        {
+            if (callback != null)
+                callback(false);
+            return;
+        }
+
+        PlayInterstitial(callback);
+    }
+
+    bool CanShowInterstitial()
+    {
+        // While a rewarded result is pending, the canvas and the music belong to that ad.
         if (_callback != null)
-            _callback(false);
-        return false;
-    }
-
-    public void ShowInterstitialCheat(System.Action<bool> callback)
-    {
+            return false;
+
+        return IsCachedInterstitial();
+    }
+
+    void PlayInterstitial(System.Action<bool> callback)
+    {
+        // HideInter hides the canvas and resumes the music again.
+        ConnectingServerCanvas.instance.Show(INPUT_RECOVER_TIME_INTER);
+
+        SoundManager.Instance.StopBGMusic();
+
+        _interCallback = callback;
+        // A 120 s fallback reload is armed while the ad plays, in case its close event is lost.
+        if (!GameManager.Instance.IsCheat || !blockAutoCache)
+            _tryLoadInterWaitingTimeSecsPassed = TRY_LOAD_INTER_WAITING_TIME_SECS * 24f;
+
+        MaxSdkAndroid.ShowInterstitial(ADUNIT_INTERSTITIAL);
     }
 
     public bool IsCachedInterstitial()
     {
-        return false;
+        // Reports ready only if every gate passes and the SDK has an ad for ADUNIT_INTERSTITIAL.
+        if (isLowMemoryDevice)
+            return false;
+
+        if (!_gdprApproved)
+            return false;
+
+        return MaxSdkAndroid.IsInterstitialReady(ADUNIT_INTERSTITIAL);
     }
 
     public void TryCacheInterstitial(UserModel user)
     {
+        if (user == null)
+            return;
+
+        // A positive countdown means a load is under way or a retry is already due.
+        if (_tryLoadInterWaitingTimeSecsPassed > 0f)
+            return;
+
+        LoadInterstitial();
     }
 
     public void LoadInterstitial()
     {
+        // Remembered even if a gate refuses below, so that UpdateApproved can load later.
+        _interRequested = true;
+
+        if (isLowMemoryDevice)
+            return;
+
+        if (!_gdprApproved)
+            return;
+
+        // No reload is started while an ad is ready.
+        if (IsCachedInterstitial())
+            return;
+
+        // A 30 s fallback retry is armed, in case neither load event arrives.
+        if (!GameManager.Instance.IsCheat || !blockAutoCache)
+            _tryLoadInterWaitingTimeSecsPassed = TRY_LOAD_INTER_WAITING_TIME_SECS * 6f;
+
+        MaxSdkAndroid.LoadInterstitial(ADUNIT_INTERSTITIAL);
     }
 
     private void OnInterstitialLoadedEvent(string adUnitId)
@@ -414,7 +504,7 @@
 
     private void OnInterstitialAdFailedToDisplayEvent(string adUnitId, int errorCode)
     {
-        HideInter();
+        HideInter(false);
         LoadInterstitial();
     }
 
@@ -424,7 +514,7 @@
             return;
 
         Tracker.Instance.TrackInterstitialAds(InterstitialAdsTrackAction.PlayOver, _playingOrLastPosition, InterstitialAdsFailedReason.None, _playingOrLastPlatform);
-        HideInter();
+        HideInter(true);
         LoadInterstitial();
     }
 
@@ -437,17 +527,16 @@
     {
     }
 
-    void HideInter()
-    {
-        // Resumes music, hides the canvas, and answers the pending callback once before dropping
-        // it.
+    void HideInter(bool succ)
+    {
+        // Resumes music, hides the canvas, and answers the interstitial callback once. The field
+        // is cleared first, so a callback that starts another interstitial keeps the new entry.
         SoundManager.Instance.ResumeBGMusic();
         ConnectingServerCanvas.instance.Hide();
-        if (_callback != null)
-        {
-            _callback(_rewardApproved);
-            _callback = null;
-        }
+        System.Action<bool> callback = _interCallback;
+        _interCallback = null;
+        if (callback != null)
+            callback(succ);
     }
 
     IEnumerator HIDDENREWARDED()
@@ -468,11 +557,15 @@
 
     public void ClearCallBackIfIsIt(Action<bool> callback)
     {
-        // Drops the pending callback only if it is the same delegate, so a caller can withdraw its
-        // own callback without cancelling another caller's.
+        // Drops a pending rewarded or interstitial callback only if it is the same delegate, so a
+        // caller can withdraw its own callback without cancelling another caller's.
         if (_callback == callback)
         {
             _callback = null;
         }
+        if (_interCallback == callback)
+        {
+            _interCallback = null;
+        }
     }
 }
